When a language has inflection substitutions, the inflection type list offers both the written name and the name it is inflected as. A user choosing from it sees two entries that produce the same forms, and nothing says they belong together. Let callers ask for a list holding only the names inflection really uses, find out which written names stand behind such a name, get display text showing them, and check whether a name is substituted or two names inflect alike. They should also learn whether a language substitutes anything. The existing list call must keep its present result.

Inflection substitutions run in one direction here. AddInflectionSubstitution stores the effective name under the literal name, and the header comment says GetInflectionSubstitution resolves a single name. That is enough for code that starts with a written tag and needs the name to inflect by. It does not help code that starts with the effective name and wants to know which written tags lead to it.

The gap matters most in GetInflectionTypeList. According to the header, it merges both sides of every mapping into the inflector's list, and the end of the method shows the value being appended and the result sorted. The merge is reasonable if the caller wants every acceptable name. For a list a person chooses from, it is misleading: two entries lead to the same inflection and look unrelated.

The program has a real case, since CultureBoss registers VBDI3S with the effective name VBDI13S. Suppose the inflector supplies NNS and VBDI13S for that language. The present method returns NNS, VBDI13S and VBDI3S. The last two are the same choice, but a caller holding this list has only strings and no hint of the pairing.

I keep the one-argument GetInflectionTypeList and let it forward to a two-argument overload with includeSubstituted set to true. With that value the new step at the end is skipped, so the old call returns the same names in the same order. An optional parameter would also compile for existing source, but an overload leaves the original signature in place and makes the default explicit in one line.

With includeSubstituted set to false, every name in the merged list passes through GetInflectionSubstitution and each distinct outcome is kept once. In the example, NNS stays NNS, VBDI13S stays itself, and VBDI3S becomes VBDI13S, which is already there. The result is NNS and VBDI13S, which are exactly the names inflection works with.

A simpler idea is to drop every dictionary key from the list. I reject it because of chained mappings. Say "a" maps to "b" and "b" maps to "c". A lookup takes one step, so "a" is inflected as "b", not as "c". Dropping keys would leave only "c" and lose the name "a" depends on. Mapping each name gives "b" and "c", which agrees with what the lookup returns.

The mapped names go into a fresh list instead of being taken out of the existing one. The list comes from the inflector, and whether that object hands out a private copy each time still has to be checked. The present code already appends to it, so I do not make that worse, but removing names from a list that might be shared would be a nastier surprise. The new list is sorted again, because replacing a name by its target can break the order.

The reduction only runs when HasInflectionSubstitutions is true. That property asks whether at least one key really resolves to something else, so a missing dictionary, an empty one, or one that maps names only to themselves all count as having no substitutions. In those cases the reduced request returns the same list as the full one, because there is nothing to collapse and no reason to touch the order.

IsInflectionSubstituted gives the same answer for one name, by comparing the resolved name with the input. Building it on GetInflectionSubstitution means null, empty and unmapped names all answer false, since the documented behaviour is to hand those back unchanged. It also makes self-mappings harmless in HasInflectionSubstitutions and GetInflectionLiterals, because both use this test instead of looking at keys directly.

GetInflectionLiterals is the reverse lookup. It walks the dictionary and collects the keys that are substituted and whose value equals the requested name. VBDI13S gives a list with VBDI3S in it, while VBDI3S gives an empty list because nothing is inflected as VBDI3S. Several written names can share one target, so a list is the right shape, and sorting it keeps the answer independent of the order in which mappings were registered.

I considered keeping a second dictionary from effective to literal names, filled in by AddInflectionSubstitution. It would have to handle replaced mappings, since the indexer lets a repeated literal name take a new target. The existing dictionary also has a public setter, so it can be swapped without passing through that method, and a second index would then be stale. These tables are probably small, so scanning on request is the safer choice.

A reduced list creates one follow-up problem: a tag already chosen as VBDI3S no longer has an entry of its own. IsSameInflection covers that by resolving both names and comparing the outcomes, so VBDI3S matches the VBDI13S entry. I return false if either name is null or empty, because two missing tags should not count as a matching choice. In the chained example, "a" and "b" do not match, as they resolve to "b" and "c".

For display, GetInflectionTypeLabel puts the written names in parentheses after the name, in the same pattern ToString uses for a language. VBDI13S becomes "VBDI13S (VBDI3S)", and NNS remains plain "NNS". The text is only for showing. The list itself still holds bare names, so callers can pass an entry on to the inflector without having to take a label apart.

Tests should pin the one-argument call first, comparing it with the overload given true, both with and without substitutions. Then they should cover the reduced list for the VBDI3S mapping, the chain from "a" to "c", and a name mapped to itself. For the reverse lookup I want two written names sharing a target and a mapping that is later replaced, where the old target must no longer report the name. The label needs one case with no written names and one with two.

@@ -4,7 +4,9 @@
  * properties and AllowYAsVowel are fixed tests on ID, the Uses properties test NounGender, and the
  * Has properties guard against a missing LemmaBoss. Inflection substitutions map a part-of-speech
  * name as written to the name used for inflection. GetInflectionSubstitution resolves a single
- * name, and GetInflectionTypeList merges both sides of every mapping into the inflector's list.
+ * name, and GetInflectionLiterals goes the other way, from the name used to the names as written.
+ * GetInflectionTypeList merges both sides of every mapping into the inflector's list, or on request
+ * keeps only the names that inflection really uses.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one written name is inflected under a different name. An empty
+        /// dictionary, or one that maps names only to themselves, does not count.
+        /// </summary>
+        public bool HasInflectionSubstitutions {
+            get {
+                if (InflectionSubstitutionDictionary == null) {
+                    return false;
+                }
+                foreach (var kvPair in InflectionSubstitutionDictionary) {
+                    if (IsInflectionSubstituted(kvPair.Key)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public bool HasPhonologyInflector {
             get {
                 if (LemmaBoss == null || LemmaBoss.PhonologyInflector == null) {
@@ -187,7 +207,8 @@
 
         /// <summary>
         /// Created on the first AddInflectionSubstitution call; while it is null, no substitutions
-        /// exist.
+        /// exist. Keys are names as written and values are the names used for inflection, so
+        /// several keys may share one value.
         /// </summary>
         public Dictionary<string, string> InflectionSubstitutionDictionary { get; set; } = null;
 
@@ -209,6 +230,14 @@
         }
 
         /// <summary>
+        /// True when literalPOS is inflected under a different name. A name mapped to itself is not
+        /// substituted.
+        /// </summary>
+        public bool IsInflectionSubstituted(string literalPOS) {
+            return GetInflectionSubstitution(literalPOS) != literalPOS;
+        }
+
+        /// <summary>
         /// Returns literalPOS unchanged when no dictionary exists, when it is null or empty, or
         /// when it has no mapping. Example: after AddInflectionSubstitution("a", "b"), the input
         /// "a" gives "b" and "c" gives "c".
@@ -225,7 +254,45 @@
             return literalPOS;
         }
 
+        /// <summary>
+        /// Returns the sorted written names that are inflected as effectivePOS, without
+        /// effectivePOS itself. The list is empty when there are none. Example: after
+        /// AddInflectionSubstitution("a", "b"), the input "b" gives "a" and "a" gives nothing.
+        /// </summary>
+        public List<string> GetInflectionLiterals(string effectivePOS) {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(effectivePOS) || InflectionSubstitutionDictionary == null) {
+                return result;
+            }
+            foreach (var kvPair in InflectionSubstitutionDictionary) {
+                if (kvPair.Value == effectivePOS && IsInflectionSubstituted(kvPair.Key)) {
+                    result.Add(kvPair.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// True when both names are inflected under the same name. A null or empty name matches
+        /// nothing.
+        /// </summary>
+        public bool IsSameInflection(string firstPOS, string secondPOS) {
+            if (string.IsNullOrEmpty(firstPOS) || string.IsNullOrEmpty(secondPOS)) {
+                return false;
+            }
+            return GetInflectionSubstitution(firstPOS) == GetInflectionSubstitution(secondPOS);
+        }
+
         public List<string> GetInflectionTypeList(bool includeRoots) {
+            return GetInflectionTypeList(includeRoots, true);
+        }
+
+        /// <summary>
+        /// With includeSubstituted false, each name is replaced by the name used to inflect it and
+        /// listed once, so names that inflect alike share a single entry.
+        /// </summary>
+        public List<string> GetInflectionTypeList(bool includeRoots, bool includeSubstituted) {
             // LemmaBoss is read without a null check, so it must be set before this call.
             if (!LemmaBoss.HasInflector) {
                 return new List<string>();
@@ -244,7 +311,36 @@
                 }
                 result.Sort();
             }
+            if (!includeSubstituted && HasInflectionSubstitutions) {
+                return GetEffectiveNames(result);
+            }
             return result;
+        }
+
+        private List<string> GetEffectiveNames(List<string> literalNames) {
+            // A new list is built, so the list that came from the inflector loses no names.
+            var result = new List<string>();
+            foreach (var literalPOS in literalNames) {
+                var effectivePOS = GetInflectionSubstitution(literalPOS);
+                if (!result.Contains(effectivePOS)) {
+                    result.Add(effectivePOS);
+                }
+            }
+            // Replacing a name by its substitute can break the order, so it is restored here.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Display text for an entry of the inflection type list. Example: after
+        /// AddInflectionSubstitution("a", "b"), the input "b" gives "b (a)" and "c" gives "c".
+        /// </summary>
+        public string GetInflectionTypeLabel(string effectivePOS) {
+            var literals = GetInflectionLiterals(effectivePOS);
+            if (literals.Count == 0) {
+                return effectivePOS;
+            }
+            return string.Format("{0} ({1})", effectivePOS, string.Join(", ", literals));
         }
 
         public override string ToString()
